Every analytics event we send carries only the public fields of its own analytics object. Context that should travel with every event, such as the current build, player segment or session, can't be attached without adding the same field to every analytics class and filling it at each call site. We want a way to set named values once, usable even before the SDK is initialised, and have them included in every named event until they are removed or cleared. An analytics object's own field of the same name must keep its value. Purchase and currency-given sends are unchanged.

Today LogEvent builds a fresh Dictionary<string, string> for each call. It fills it from analytics.GetType().GetFields(), converting each value with Convert.ToString and the invariant culture, and hands it to swrveComponent.SDK.NamedEvent. The payload is therefore exactly the public fields of whichever analytics object the caller built. All eight typed Log methods go through this path, so the gap is the same for every event type.

That design leaves no room for context shared by all events. The callers log funnel steps, navigation, ad actions and so on from many classes, and each builds its analytics object inline. Adding a build label or player segment today means adding a field to each analytics class and passing the value at every call site. That is a lot of churn for data that is really a property of the running session. The manager already survives scene loads and is the single path to the SDK, so it is the natural place to hold such values.

I will keep a private Dictionary<string, string> named commonPayload on the instance, initialised where it is declared. Three public methods manage it. SetCommonPayloadField(string key, object value) adds or replaces an entry. RemoveCommonPayloadField(string key) drops one and reports whether it was there. ClearCommonPayloadFields empties it. The value parameter is object rather than string so a caller can pass a level number or a flag directly. It is converted with the same Convert.ToString(value, CultureInfo.InvariantCulture) call LogEvent already uses for fields, so a common field and an analytics field with the same value produce identical text. A null value becomes "", as a null string field does, and 2.5 becomes "2.5" on any device locale.

The dictionary is created with the component and is not touched by InitWithAnalyticsKeySecretAndUserIdAndAppVersion. So values can be set before the SDK starts, and they survive the repeated Init that runs each time the menu starts. That matters because Init replaces SwrveResourceManager on every call. Someone reading Init might assume all state is rebuilt there, so I say plainly in the field's comment and the file header that the common fields are kept. Setting them needs no SDK. Only the actual sends do, as before.

Merging happens in LogEvent, after the field loop. For each common pair, it is added only if the payload does not already contain that key. I considered letting common fields win instead. But an analytics object's field is set at the moment of the event and is more specific than a session-wide value. Letting the common value win would also silently change what existing events report whenever someone picks an overlapping name. Field-wins keeps every current payload exactly as it is when no common fields are set, and avoids the ArgumentException that Dictionary.Add would throw on a duplicate key. I check with ContainsKey before Add rather than using the indexer, because the indexer would overwrite the field value.

I also thought about a per-call extra dictionary on each Log method. That would again push the work to every call site, which is the thing the task wants to avoid. It would also need new overloads on eight methods. A single stored set is smaller and matches how the static DebugLogging switch already works: configure once, affect every send.

The LogSwrve methods stay as they are. swrveComponent.SDK.Purchase and CurrencyGiven are called with fixed positional arguments and no payload, so common fields have nowhere to go. I state this in the header so nobody expects a build label on purchase records.

On the key argument: a null key would make Dictionary throw ArgumentNullException from inside the setter, and an empty key would produce a nameless payload entry. I reject both with an ArgumentException naming the parameter, thrown at the point of the mistake. RemoveCommonPayloadField returns false for null rather than throwing, since removing something that cannot exist is harmless. While DebugLogging is set, SetCommonPayloadField echoes the key and converted value, in the same way each send is echoed, so the console shows when context changes.

Example under the present lines: NavigationActionAnalytics("buy", "out_of_gas") goes out under "navigation" with name=buy and location=out_of_gas, and nothing else. Under the new lines, after SetCommonPayloadField("build", "1.2"), the same call sends name=buy, location=out_of_gas and build=1.2. After SetCommonPayloadField("location", "menu"), the navigation event still reports location=out_of_gas, because the object's field is added first and the common value is skipped. An event type without a location field, such as a funnel step, would carry location=menu. With nothing set, every payload is unchanged.

Comments that the change makes false need mending. The header describes the payload as the flattened public fields; it now also carries common fields. The class summary says the payload is the object's fields. The summary on LogEvent says the payload holds every public field; it now holds those plus any common fields that do not clash. The example comment before the debug echo names only name and location, so I extend it to mention the common fields. The comment about parameterless GetFields returning only public fields stays true, since common values come from the manager and not from reflection over the object.

Nothing a caller relies on changes. instance, DebugLogging, SwrveResourceManager, the Init signature and all Log method signatures stay as they are. The event names and the SDK calls are untouched. Existing call sites compile and send the same payloads as long as no common field is set.

A test should pin down several things. A set field appears in a named event's payload. An object field with the same name keeps its own value. Remove and Clear stop the field from appearing, and Remove reports false for an absent or null key. A float or null value is converted the same way a field would be. Values set before Init are still present after a second Init. Purchase and currency-given calls reach the SDK with the same arguments as before.

@@ -6,6 +6,9 @@
  * LogEvent, which flattens the public fields into a string payload. The LogSwrve methods call the
  * SDK's purchase and currency calls directly. While DebugLogging is set, each send is also echoed
  * to the Unity console.
+ * Fields set with SetCommonPayloadField are added to every named event's payload until removed or
+ * cleared; an analytics object's own field of the same name keeps its value. They may be set before
+ * Init and survive repeated Inits. The LogSwrve calls take no payload, so they never carry them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// The game's analytics wrapper over the Swrve SDK. Each Log call sends its analytics object as
-    /// one named event whose payload is the object's fields.
+    /// one named event whose payload is the object's fields plus any common fields.
     /// </summary>
     public class SwrveManager : MonoBehaviour
     {
@@ -34,6 +37,12 @@
         public SwrveResourceManager SwrveResourceManager { get; private set; }
 
         private SwrveComponent swrveComponent;
+
+        /// <summary>
+        /// Key and value pairs added to every named event. Kept on the instance and not cleared by
+        /// Init, so they can be set before the SDK starts.
+        /// </summary>
+        private readonly Dictionary<string, string> commonPayload = new Dictionary<string, string>();
 
         void Awake()
         {
@@ -55,6 +64,41 @@
             SwrveResourceManager = new SwrveResourceManager(swrveComponent.SDK);
         }
 
+        /// <summary>
+        /// Adds or replaces a field sent with every named event. The value is written as invariant
+        /// text, the same way analytics fields are, so null becomes "".
+        /// </summary>
+        public void SetCommonPayloadField(string key, object value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A common payload field needs a name.", "key");
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            commonPayload[key] = text;
+            if (DebugLogging)
+            {
+                Debug.Log("Swrve common field: " + key + "=" + text);
+            }
+        }
+
+        /// <summary>
+        /// Stops a common field being sent. Returns false if no field of that name was set.
+        /// </summary>
+        public bool RemoveCommonPayloadField(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            return commonPayload.Remove(key);
+        }
+
+        public void ClearCommonPayloadFields()
+        {
+            commonPayload.Clear();
+        }
+
         public void LogAction(ActionAnalytics analytics)
         {
             LogEvent("action", analytics);
@@ -121,7 +165,8 @@
         }
 
         /// <summary>
-        /// The payload holds every public field of the analytics object by name, as invariant text.
+        /// The payload holds every public field of the analytics object by name, as invariant text,
+        /// followed by each common field whose name the object does not already use.
         /// </summary>
         private void LogEvent(string eventName, object analytics)
         {
@@ -133,6 +178,15 @@
                 // Invariant formatting keeps 2.5 as "2.5"; a null string field becomes "" and a
                 // bool becomes "True" or "False".
                 payload.Add(field.Name, Convert.ToString(field.GetValue(analytics), CultureInfo.InvariantCulture));
+            }
+            // Common fields fill in names the analytics object does not have; the object's own
+            // field keeps its value.
+            foreach (KeyValuePair<string, string> pair in commonPayload)
+            {
+                if (!payload.ContainsKey(pair.Key))
+                {
+                    payload.Add(pair.Key, pair.Value);
+                }
             }
             if (DebugLogging)
             {
@@ -142,7 +196,7 @@
                     pairs.Add(pair.Key + "=" + pair.Value);
                 }
                 // NavigationActionAnalytics("buy", "out_of_gas") logs under navigation with
-                // name=buy and location=out_of_gas.
+                // name=buy and location=out_of_gas, plus any common fields.
                 Debug.Log("Swrve event " + eventName + ": " + string.Join(", ", pairs.ToArray()));
             }
             swrveComponent.SDK.NamedEvent(eventName, payload);
